The access point controls for diagnostic gateways do not behave as one group. The add command has a label, a help text and is tied to the selected topology item being a diagnostic gateway port. The remove command has no label, no help and no such tie, and neither does the address input have that tie. A client can therefore be offered an unnamed remove action, or an address field without its add button, for an unrelated topology item. Give the remove command a "Remove" label and a help text, and make both it and the address input applicable only for a diagnostic gateway port.

The container describes its data objects through attributes, so what a client can show for a command depends on what is declared on the field. AddAccessPointCommand carries the full set: ConstantHelp, ConstantLabel with the default text "Add", and a Dependency on ApplicableIfSelectedItemIsDiagnosticGatewayPort that watches "^.Topology.SelectedItem". RemoveAccessPointCommand carries only DAWritable, NoConstraints and NoApplyOnWrite. It is the counterpart of the add command, yet it has nothing to present itself with and nothing that reacts to the selection.

The address input sits halfway. It has help and a label, "Accesspoint IP Address", but no Dependency. Its only purpose is to feed the add command, whose own help speaks of searching at the given address. When the add command stops being applicable because another item is selected, the input that belongs to it does not follow, and a client that honours applicability is left with a field nobody can submit.

Take two selections. With a diagnostic gateway port selected, the add command is applicable today, and the input and the remove command are available too, simply because nothing restricts them; that stays the same, except that the remove command now reads "Remove" and has a help text. With some other topology element selected, the add command drops out today while the input and the remove command stay. Under the new declarations all three carry the same rule with the same path, so all three drop out together. I take the exact effect of the rule from its name and from its use on the add command.

I reuse the existing rule instead of checking the selection in code when a command runs. A check at execution time would still leave the controls on offer and would then have to invent a way to refuse. The declarative rule is already what the add command relies on, it takes the selected item as its source, and the input and both commands are siblings in the same container, so the relative path is right for each of them. DAWritable stays on the remove command, since applicability and writability are declared separately here.

I also consider making the remove command writable only when there is something to remove. That needs a source that says which access points are currently known, and nothing in these declarations provides one. Guessing at it could block a legitimate removal, so I keep to the selection rule.

For the texts I follow the naming that the add command uses: the "Alvatec.Strings" source, keys under Topology.RemoveAccessPointCommand, and a fresh identifier for each entry. The help speaks of removing an Accesspoint IP Address from the search list for Diagnostic Gateways, which mirrors the translator comment on the add command, where the address is added to the search list. The attributes carry English default texts, but translated versions probably come from a string resource keyed by the same names, so whether the two new keys need entries there still has to be checked.

Compatibility is mostly a matter of the fields themselves. The offline session exposes this container as a public field called DiagnosticGatewayProperties, and the names and types of the data objects under it do not change, so code that reaches them through the session still compiles. What a client does notice is the new applicability: anything that writes the address or triggers the removal while another item is selected now meets an object that is not applicable. That is the wanted outcome, but any automated client doing so should be looked at.

A test should decorate the container inside a session, select a diagnostic gateway port and assert that the input and both commands are applicable, then select a different element and assert that none of them is, and finally switch back to show that the state recovers. A second check should read the label and help of the remove command and expect the new default texts. I also put short remarks on the container and the affected members, so that the next access point object gets the same rule.

@@ -14,6 +14,11 @@
     ///   The <c>AlvatecTopologyDiagnosticGatewayPropertiesContainer</c> class holds properties relevant
     ///   to topology element that holds diagnostic gateway port.
     /// </summary>
+    /// <remarks>
+    ///   The access point objects (address input, add command and remove command) belong
+    ///   together. They share the same applicability rule, so that a client offers either all
+    ///   of them or none of them for the selected topology item.
+    /// </remarks>
     public class AlvatecTopologyDiagnosticGatewayPropertiesContainer : DiagnosticGatewayContainerSessionBase, IAlvatecTopologyProperties
     {
         /// <summary>
@@ -35,8 +40,15 @@
         /// Gets the remove access point command.
         /// </summary>
         /// <value>The remove access point command.</value>
+        /// <remarks>
+        /// Counterpart of the add access point command. It is only applicable while the
+        /// selected topology item is a diagnostic gateway port.
+        /// </remarks>
         [DAWritable]
         [NoConstraints]
+        [ConstantHelp("Alvatec.Strings", "Topology.RemoveAccessPointCommand.Help", "3e5d0b7a-91c4-4f26-a8d3-6b0f7c29e415", "Removes an Accesspoint IP Address from the search list for Diagnostic Gateways", "Command button help which removes an accesspoint from the search list for the diagnostic gateways")]
+        [ConstantLabel("Alvatec.Strings", "Topology.RemoveAccessPointCommand.Label", "b81c64f2-0a3d-4e97-95be-d472f1683a0c", "Remove", "Command button label which removes an accesspoint from the search list for the diagnostic gateways")]
+        [Dependency(typeof(ApplicableIfSelectedItemIsDiagnosticGatewayPort), "^.Topology.SelectedItem")]
         [NoApplyOnWrite]
         public CommandDataObject RemoveAccessPointCommand;
         #endregion
@@ -46,6 +58,12 @@
         /// Gets or sets the add access point string.
         /// </summary>
         /// <value>The add access point string.</value>
+        /// <remarks>
+        /// The address is only of use together with the add access point command, therefore it
+        /// is applicable under the same condition: the selected topology item has to be a
+        /// diagnostic gateway port.
+        /// </remarks>
+        [Dependency(typeof(ApplicableIfSelectedItemIsDiagnosticGatewayPort), "^.Topology.SelectedItem")]
         [ConstantHelp("Alvatec.Strings", "Topology.AddAccessPoint.Help", "c029dc0f-b498-4714-8f30-b078274c3668", "Enter Accesspoint IP address for finding Diagnostic Gateways which are located in the same subnet as thd ALVATEC server", "Help for adding accesspoint IP address")]
         [NoConstraints]
         [ConstantLabel("Alvatec.Strings", "Topology.AddAccessPoint.Label", "54a3f189-52f6-4716-8bd2-44a0e10d8d58", "Accesspoint IP Address", "Label for adding accesspoint IP address")]
@@ -59,6 +77,8 @@
         [NoConstraints]
         [ConstantHelp("Alvatec.Strings", "Topology.AddAccessPointCommand.Help", "7f4b8607-fc17-4117-82cb-a522f23232e7", "Search for Diagnostic Gateways at the given Accesspoint IP Address", "Command button help which adds the 'AddAccessPoint' to the search list for the diagnostic gateways")]
         [ConstantLabel("Alvatec.Strings", "Topology.AddAccessPointCommand.Label", "956026e1-f7dc-418d-88f2-cc9c64345de6", "Add", "Command button label which adds the 'AddAccessPoint' to the search list for the diagnostic gateways")]
+        // Keep this rule identical on AddAccessPoint and RemoveAccessPointCommand, otherwise
+        // parts of the access point group stay on offer for unrelated topology items.
         [Dependency(typeof(ApplicableIfSelectedItemIsDiagnosticGatewayPort), "^.Topology.SelectedItem")]
         [NoApplyOnWrite]
         public CommandDataObject AddAccessPointCommand;
